Reason names are stored exactly as they arrive, so stray blanks from typing or pasting become part of the record: " Late  arrival " and "Late arrival" can end up as two different reasons, and a search with an extra blank can miss the reason it is meant to find. Names should be saved without blanks at either end and with single blanks between words, on both create and update. Searching with untidy text should also find the cleanly named reasons, after whatever it finds today, without listing any reason twice. Remarks should be kept as entered.

The name of a reason is what people pick it by, and at present it is handled as raw text. SaveReason passes reason.Name straight into @rName, and GetReasonList does the same for its lookup. Nothing in either place considers blanks around the name or doubled blanks inside it, so any such accident on the way in becomes part of the master data.

A concrete save shows it. If reason.Name is " Late  arrival ", with a blank at each end and two in the middle, the procedure receives precisely that string. Someone else entering "Late arrival" sends a different string. Any duplicate check inside the procedure probably compares the two as they stand, and SQL Server equality forgives trailing blanks but not leading or inner ones, so both can exist side by side and look alike on a page.

The search has the matching weakness. With "Late arrival " typed and IsWildCardSearch true, @rName carries the trailing blank. If the procedure builds a contains pattern from it, which is probable, the blank becomes a character that has to be present, and a reason stored as "Late arrival" is not matched. An empty list then looks as though the reason does not exist, which invites the user to enter it again.

For saving, I want one rule in one place: split the name on white space, drop the empty pieces, and join the rest with a single blank. That deals with leading, trailing and repeated blanks together, and also with tabs and line breaks that come along when text is pasted. Trim alone would be shorter but would leave "Late  arrival" distinct from "Late arrival", which is the half of the problem that is hardest to notice on screen.

The right point for it is SaveReason, because CreateReason and UpdateReason both go through it and differ only in procedure and user id. With the rule applied where @rName is built, the two cannot drift apart. It also means that a reason stored earlier with an untidy name is put right the next time it is updated, with no separate clean-up of existing rows.

I do not assign the tidied text back to reason.Name. The object belongs to the caller, and the Reason Master page hands its own reason to CreateReason and UpdateReason; changing a property as a side effect of saving would be a surprise. Computing the value for the parameter alone keeps that object as it was, so a page that shows the reason again without reading it back still shows the typed text.

For searching, simply replacing the typed text with the tidied one is tempting but wrong. Rows saved before this change may still hold a doubled or leading blank, and a lookup that sends exactly that text finds them today. The update page calls GetReasonList with false, the listing calls it with true, and neither should lose a row. So the text as typed stays the first query, and the tidied name is a second query that only contributes reasons the first did not return.

Take the search for "Late arrival " again. Under the present lines there is one call, with @rName set to "Late arrival ". Under the new ones that call still happens first, and then a second goes out with "Late arrival", which can match the cleanly stored reason. If the typed text is already "Late arrival", the tidied form equals it and there is still only one call, so the ordinary search costs nothing extra.

The two results are merged on Id. Without that, a contains search could list the same reason twice, since a row matching the longer text usually matches the shorter one too. It matters just as much for a lookup that carries an Id along with an old untidy name: both queries may well return the same row, and the caller should get it once. The rows from the typed text keep their order and the additional ones follow, so the combined list is not necessarily in the procedure's own order.

Empty and missing names need care. A null name stays null in the tidying step, so the save passes null to GetSqlParam as it does now, and the search makes no second call. A name of three blanks tidies to an empty string. On save that empty string is what goes to the procedure; on search I skip the second query, because an empty name probably means no name filter at all, and an exact lookup should not suddenly return every reason in the organisation.

Error handling keeps its shape, with one new situation. Both queries sit inside the existing try, so an exception is logged and never reaches the caller. If the first query fails, the prepared empty list comes back as before. If only the second fails, the rows from the first are already in ReasonList and are returned, which is more useful than discarding them. The opening comment of the file says that a search gives an empty list on an exception, so it has to be reworded to cover this.

Remark is deliberately left alone. It is free text, where line breaks and spacing may be meant, and nobody picks a reason by it. I also leave out refusing blank names: whether a nameless reason is acceptable is a question for the page or the procedure, and returning 0 for it here would make it look like a failed write.

Tests should pin the value sent as @rName: " Late  arrival " becomes "Late arrival" through both CreateReason and UpdateReason, while reason.Name and @rRemark keep the entered text. For searches, they should check that "Late arrival " also finds a cleanly stored reason, that a row returned by both queries appears once, that a row stored with a doubled blank is still found by that same text, and that null, blank-only and already tidy names lead to a single query. How the procedure treats the name still has to be checked against the database, since the second query only helps if it matches on @rName as I expect.

@@ -1,8 +1,10 @@
 /*
  * Saves, lists and deletes reason records for an organisation through stored procedures. Create
  * and update both go through SaveReason and differ only in the procedure name and which user id,
- * creator or updater, is sent as @rUserId. Exceptions are logged and swallowed, giving 0 for
- * writes and an empty list for searches.
+ * creator or updater, is sent as @rUserId. Names are saved without stray blanks, and searches
+ * look for the tidied name as well as the typed one. Exceptions are logged and swallowed, giving
+ * 0 for writes and, for searches, the rows read before the failure, or an empty list if there
+ * were none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
         const string _ReasonMasterDelete = "sCommon.pReasonMasterDelete";
         #endregion
 
+        /// <summary>
+        /// Adds a reason. The name is stored without stray blanks; the passed object keeps the
+        /// name as it was typed.
+        /// </summary>
         public async Task<int> CreateReason(Reason reason)
         {
             // On add, the creating user becomes @rUserId.
             return await SaveReason(_ReasonMasterAdd, reason, reason.CreatedBy);
         }
 
+        /// <summary>
+        /// Modifies a reason. The name is tidied as on add, so an older record saved with stray
+        /// blanks in its name is put right by its next update.
+        /// </summary>
         public async Task<int> UpdateReason(Reason reason)
         {
             // On modify, the updating user becomes @rUserId.
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Both procedures get the same seven parameters, including Id and IsObsolete, so each must
-        /// accept them even if it does not use them.
+        /// accept them even if it does not use them. The name is sent tidied, so that two spellings
+        /// differing only in blanks do not become two reasons; the remark is free text and is sent
+        /// as entered.
         /// </summary>
         private async Task<int> SaveReason(string procedure, Reason reason, long userId)
         {
@@ -68,7 +80,7 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, reason.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, reason.Id.ToString()),
                             clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, reason.CategoryId.ToString()),
-                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, reason.Name),
+                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, TidyName(reason.Name)),
                             clConnObj.GetSqlParam("@rRemark", SqlDbType.NVarChar, reason.Remark),
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, reason.IsObsolete.ToString()),
                             clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, userId.ToString())));
@@ -80,26 +92,51 @@
             return Result;
         }
 
+        /// <summary>
+        /// Searches by the name as typed and, when that holds stray blanks, by the tidied name too.
+        /// The rows for the typed name come first; the tidied name only adds reasons not yet listed.
+        /// </summary>
         public async Task<List<Reason>> GetReasonList(Reason reason, bool IsWildCardSearch)
         {
-            // Pre-built empty list, so a failed query returns an empty list rather than null.
+            // Pre-built empty list, so a failed first query returns an empty list rather than null.
             List<Reason> ReasonList = new List<Reason>();
             try
             {
-                ReasonList = (await clConnObj.ExecuteSQLAsync<Reason>
-                            (_ReasonMasterGet,
-                            CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, reason.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, reason.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, reason.CategoryId.ToString()),
-                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, reason.Name),
-                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()))).ToList();
+                // The typed name still has to be tried, as older records may hold the same blanks.
+                ReasonList = await QueryReasons(reason, reason.Name, IsWildCardSearch);
+
+                // A name of blanks only tidies to nothing, which is no name to search for.
+                string SearchName = TidyName(reason.Name);
+                if (!string.IsNullOrEmpty(SearchName) && SearchName != reason.Name)
+                {
+                    List<Reason> TidyList = await QueryReasons(reason, SearchName, IsWildCardSearch);
+                    List<Reason> NewList = TidyList
+                                .Where(tidy => !ReasonList.Any(found => found.Id == tidy.Id))
+                                .ToList();
+                    ReasonList.AddRange(NewList);
+                }
             }
             catch (Exception Exp)
             {
                 Log.Error(Exp, Exp.Message);
             }
             return ReasonList;
+        }
+
+        /// <summary>
+        /// Runs the get procedure once for the given name; the other filters come from the reason.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<Reason>> QueryReasons(Reason reason, string name, bool IsWildCardSearch)
+        {
+            return (await clConnObj.ExecuteSQLAsync<Reason>
+                            (_ReasonMasterGet,
+                            CommandType.StoredProcedure,
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, reason.OrgId.ToString()),
+                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, reason.Id.ToString()),
+                            clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, reason.CategoryId.ToString()),
+                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, name),
+                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()))).ToList();
         }
 
         /// <summary>
@@ -123,5 +160,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Drops white space at both ends of a name and reduces each run of it inside the name to
+        /// one blank. A null name stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white space, tabs and line ends too.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
